Download progress for a free pack misleads when the known size is unusable or wrong. A reported total of zero hides the pack's own listed size. A download that outgrows its total sits at a full bar while data is still arriving. A paused download of unknown size shows an empty bar despite kept bytes, and a finished file smaller than its listed size counts as less than 100 percent. Sizes that cannot be right should be treated as unknown, the bar should appear only when it says something true, and a completed download should always count as full.

The progress display rests on one number, TotalBytes, and the present code is too trusting about where it comes from. ApplyProgress takes progress.TotalBytes and uses the pack's FileSizeBytes only through the null-coalescing operator. That covers a missing total and nothing else. A reported zero or negative total is not null, so it wins over a perfectly good listed size, and the refresh then treats the size as unknown.

The second weakness is a total that is positive but contradicted by the byte count. Listed sizes are probably entered separately from the file itself, so they can be out of date. When more bytes have arrived than the total allows, Math.Clamp caps the percent at 100 and the bar is not indeterminate, because the only test is whether the total is positive. The user sees a full bar during a download that is still running, which looks like a hang.

Concretely, take a pack listed at 1000 bytes, state Downloading, 250 bytes received and a reported total of 0. Today TotalBytes becomes 0, IsProgressIndeterminate is true and ProgressPercent is 0. With the new rule the zero is rejected, the listed 1000 is used, the bar is determinate and the percent is 25. Now take the same pack with 1500 bytes received and no reported total. Today TotalBytes is 1000 and the percent is clamped to 100. Afterwards the listed size fails as well, TotalBytes is null, and the bar is indeterminate with a percent of 0.

I want the decision made once, where the total is stored, and not in each place that reads it. ResolveTotalBytes tries the reported total first and the listed size second, and IsUsableTotal holds the one rule for both: the value must be positive and not below the bytes already received. The constructor uses the same path with no reported total and zero bytes, which gives the result it gives today. The alternative is to keep the raw total and add an overshoot check beside each existing positive check in the refresh, but any reader of TotalBytes that missed the check would still show a contradiction.

The order matters in two ways. The reported total stays ahead of the listed size because it describes the actual transfer, so a valid reported total gives the same TotalBytes as before. Inside ApplyProgress, the total is compared with progress.BytesDownloaded from the same snapshot, so it never gets judged against a count left over from an earlier one. Equality has to pass, since a download that has received exactly its total is complete in bytes and should read 100 percent.

Turning more totals into null exposes an existing awkwardness in the paused state. IsProgressBarVisible is true for Paused regardless of the total, while IsProgressIndeterminate is false there and ProgressPercent falls to 0. A paused download of unknown size therefore shows an empty bar even though bytes are kept. The same happens after a failure that kept bytes. If I left this alone, the 1500-byte example would go from a falsely full bar to a falsely empty one on pause.

So the bar needs a known total in those two resting states. Making it indeterminate instead would be wrong, because a moving bar suggests work in progress. Checking, Downloading and Verifying keep showing the bar in every case, and a failure with no partial bytes keeps hiding it. The status box has its own condition, true for anything but Idle, so hiding the bar does not hide the box around it.

Completion deserves its own answer too. At present the percent of a completed download is computed from the bytes whenever a positive total exists, so a finished 900-byte file listed at 1000 gives 90. The better fallback would even make one case worse: a completed snapshot that reports a zero total and zero bytes gives 100 today, yet would give 0 once the listed size is picked up. Testing IsCompleted first settles both, and the value no longer depends on how well the sizes agree.

For callers the public shape is unchanged. The detail page model builds this object from a pack and a directory and passes in both cached and inspected snapshots, and all of that goes through the same constructor and ApplyProgress. What they can notice is that TotalBytes may now be the listed size or null where it used to hold a zero or an exceeded total. The headline and detail texts probably follow without further work if they already branch on a positive total, which is worth confirming.

Tests should pin the boundary and each state. With a listed size of 1000, a reported total of 0 or -1 must resolve to 1000, exactly 1000 bytes received must keep the total, and 1001 must turn it into null. A reported 1000 with 1500 received and a listed 2000 should choose 2000 and give 75 percent. Paused and partly failed downloads should hide the bar without a total and show it with one, and Completed should give 100 for a short, exact or oversized byte count.

@@ -84,9 +84,10 @@
         // This writes the backing field directly, so no property-changed event is raised. That is
         // harmless here because nothing can be listening yet during construction.
         _downloadDirectory = downloadDirectory;
-        // A non-positive pack size leaves TotalBytes null, which later makes an active download
-        // show an indeterminate bar.
-        TotalBytes = pack.FileSizeBytes > 0 ? pack.FileSizeBytes : null;
+        // Nothing is reported or received yet, so only the pack's listed size can count here. A
+        // non-positive size leaves TotalBytes null, which later makes an active download show an
+        // indeterminate bar.
+        TotalBytes = ResolveTotalBytes(null, 0);
 
         foreach (var item in pack.LicenseItems)
         {
@@ -287,7 +288,8 @@
 
     /// <summary>
     /// Every raw field is assigned before RefreshDerivedState runs, because the refresh reads them
-    /// all. A missing total falls back to the pack's size when that size is positive. The saved
+    /// all. A total that is missing, not positive or below the byte count falls back to the pack's
+    /// size, and to null when that size fails the same test. The saved
     /// path is kept only in the Completed state, and null messages become empty strings so the
     /// blank checks in the refresh work.
     /// </summary>
@@ -295,7 +297,7 @@
     {
         DownloadState = progress.State;
         BytesDownloaded = progress.BytesDownloaded;
-        TotalBytes = progress.TotalBytes ?? (RawPack.FileSizeBytes > 0 ? RawPack.FileSizeBytes : null);
+        TotalBytes = ResolveTotalBytes(progress.TotalBytes, progress.BytesDownloaded);
         SpeedBytesPerSecond = progress.SpeedBytesPerSecond;
         EstimatedRemaining = progress.EstimatedRemaining;
         SavedFilePath = progress.State == FreePackDownloadState.Completed
@@ -306,6 +308,29 @@
         StatusMessage = progress.StatusMessage ?? string.Empty;
         ErrorMessage = progress.ErrorMessage ?? string.Empty;
         RefreshDerivedState();
+    }
+
+    /// <summary>
+    /// Picks the total that the progress display can rely on: the reported one first, then the
+    /// pack's listed size. For example, with 1500 bytes received, a reported total of 0 and a
+    /// listed size of 1000 both fail, and the null result makes the size count as unknown.
+    /// </summary>
+    private long? ResolveTotalBytes(long? reportedTotal, long bytesDownloaded)
+    {
+        if (IsUsableTotal(reportedTotal, bytesDownloaded))
+        {
+            return reportedTotal;
+        }
+
+        return IsUsableTotal(RawPack.FileSizeBytes, bytesDownloaded) ? RawPack.FileSizeBytes : null;
+    }
+
+    /// <summary>
+    /// A total must be positive and cannot be smaller than what has already been received.
+    /// </summary>
+    private static bool IsUsableTotal(long? total, long bytesDownloaded)
+    {
+        return total is > 0 && total.Value >= bytesDownloaded;
     }
 
     private void RefreshDerivedState()
@@ -331,24 +356,28 @@
         CanChangeDirectory = HasR2Download && !IsBusyDownloading;
 
         IsStatusBoxVisible = DownloadState != FreePackDownloadState.Idle;
+        var hasKnownTotal = TotalBytes is > 0;
+
         // The bar stays visible while paused and after a failure that kept bytes, so the saved
-        // progress remains on screen; a failure from zero hides it.
+        // progress remains on screen, but only with a known total: without one it would stand
+        // empty beside the kept bytes. A failure from zero hides it.
         IsProgressBarVisible = DownloadState is FreePackDownloadState.Checking or FreePackDownloadState.Downloading
             or FreePackDownloadState.Verifying
-            or FreePackDownloadState.Paused
-            || (IsFailed && HasPartialBytes);
+            || (hasKnownTotal && (IsPaused || (IsFailed && HasPartialBytes)));
 
         // The bar is indeterminate during checking and verifying, and during downloading when no
-        // positive total is known.
+        // usable total is known.
         IsProgressIndeterminate = DownloadState is FreePackDownloadState.Checking or FreePackDownloadState.Verifying
-            || (DownloadState == FreePackDownloadState.Downloading && (!TotalBytes.HasValue || TotalBytes.Value <= 0));
-
-        // The percent is bytes over total, times 100. For example, 250 of 1000 bytes gives 25, and
-        // the clamp caps any overshoot at 100. Without a positive total the percent is 100 when
-        // completed and 0 otherwise.
-        ProgressPercent = TotalBytes.HasValue && TotalBytes.Value > 0
-            ? Math.Clamp(BytesDownloaded / (double)TotalBytes.Value * 100d, 0, 100)
-            : IsCompleted ? 100 : 0;
+            || (DownloadState == FreePackDownloadState.Downloading && !hasKnownTotal);
+
+        // A completed download is always 100, even when the file turned out smaller than its
+        // listed size. Otherwise the percent is bytes over total, times 100, so 250 of 1000 bytes
+        // gives 25, and it is 0 without a known total.
+        ProgressPercent = IsCompleted
+            ? 100
+            : TotalBytes is > 0
+                ? Math.Clamp(BytesDownloaded / (double)TotalBytes.Value * 100d, 0, 100)
+                : 0;
 
         // A pause, or a failure that kept bytes, offers to continue; a failure from zero offers a
         // retry; every other state shows the plain download label.
